The flying enemy can get stuck flying away from its target. Steering pauses while it is close to the player, so it can pass over the player and pick up steering again with the target straight behind it. When the target is exactly opposite its heading it never turns round, and when the target is nearly opposite the turn takes far too long to start. It should always come about promptly, turning towards the side the target is on, and upwards if neither side is nearer. Steering in every other situation, including starting from rest, and the fixed speed should stay as they are.

The steering step takes the normalised velocity as m_currentVec, the normalised direction to the target as m_trackingVec, adds a fifth of the second to the first, normalises the sum and multiplies it by m_moveSpeed. That gives a gentle curve as long as the two directions are at a fair angle to each other. The weakness is in what the sum does when they point in opposite ways, because then the target direction has no sideways part to contribute.

Take a fly heading (-1,0) with the target at (1,0) from its centre. The present sum is (-1,0) + 0.2 * (1,0) = (-0.8,0), and normalising that restores (-1,0). At the default speed of 50 the velocity is (-50,0) again, exactly what it was before. The next step sees the same inputs and gives the same answer, so the fly leaves in a straight line for as long as the target stays level with it. The normalisation hides the fact that the pull was there and was simply thrown away.

This is not an exotic input. Steering only runs while distanceWithPlayer is above 32, and the existing comment says the last velocity is left unchanged inside that radius. So a fly that aims at the player coasts straight through and comes out on the far side with the player behind it. That is precisely the worst geometry for the blend, and the gating makes it the natural result of a miss. I assume the target is usually the player; the code keeps the two apart, but the argument holds whenever they are near each other.

The nearly opposed case is less absolute but still poor. If the target is 5 degrees off the line straight behind, the present blend moves the heading to about 6.25 degrees off that line. At small angles each step only multiplies the deviation by about 1.25, because the length along the old heading shrinks to 0.8 while the sideways part is untouched. A tiny deviation therefore needs many steps before the turn becomes visible, so treating only the exact tie would leave most of the awkwardness in place.

My fix is to choose what gets blended in. In the ordinary case it stays the target direction. When the target lies almost straight behind, it becomes a unit vector perpendicular to the current heading, on the side where the target is. The fifth weight, the normalisation and the speed multiplication are all kept, so the turn-around uses the same mechanism as every other turn and the velocity still has the magnitude set by m_moveSpeed. One such step turns the heading by about 11.3 degrees, the angle whose tangent is 0.2, which is also close to the most the ordinary blend can manage.

I considered raising the 0.2 weight instead. It does not help the exact tie: any weight below one leaves the heading unchanged, a weight of one gives a zero vector, and anything larger snaps the fly round in a single step. It would also change every curve the enemy flies today. Rotating the heading by a fixed angle towards the target would solve the problem too, but it replaces the blend everywhere and alters the feel of turns that already work. A narrow special case is the smaller intervention.

For the limit I use a dot product below -0.98, which is a cone of roughly 11.5 degrees around the line straight behind. Both inputs are normalised, so the dot product is the cosine of the angle between them. Outside that cone the sideways part of the target direction is already large enough for the blend to build up a turn quickly. Inside it, one or two perpendicular steps are enough to get out when the target direction is roughly steady, and from there the normal steering takes over by itself.

The side comes from the sign of the two-dimensional cross product of heading and target direction: positive means the target is counterclockwise of the heading, negative means clockwise. When it is exactly zero there is no nearer side, so I pick the one that leads upwards, which is probably the safer way for a flyer to loop near the ground. For a perfectly vertical heading neither perpendicular is higher, and the counterclockwise one is taken so that the result is still deterministic. No state has to be remembered between steps, because after the first turn the cross product itself points to the same side.

Running the first example through the new lines: heading (-1,0) and target (1,0) have a dot product of -1, the cross product is zero, and the upward perpendicular is (0,1). The blend is (-1,0.2), which normalises to about (-0.98,0.20), so the velocity is about (-49,9.8). If the target direction is still close to (1,0), the dot product is about -0.981, just inside the cone, and a second step gives about (-0.92,0.38). That is outside the cone, and the ordinary blend carries on round. The fly that was 5 degrees off now goes to about 16.3 degrees instead of 6.25.

The zero vectors need care, since normalising a zero vector yields zero here. From rest m_currentVec is zero, the dot product is 0, the target does not count as behind, and the first step still points straight at it. If the target sits on the fly's own centre, m_trackingVec is zero, the dot product is again 0, and the current heading is simply kept, as it is now. The documented case of heading (1,0) and target (0,1) also has a dot product of 0 and still gives about (49,9.8).

Some comments have to follow. The one above the blend says a fifth of the target direction is mixed in, which stops being true for the turn-around, so it should speak of a steering direction and say when that differs. The note on the 32 unit radius should mention why the target is often behind when steering resumes, because that is the reason for the special case. The summary at the top should mention it as well.

A test should pin down the exact tie in both horizontal directions, checking that the new heading gains height and that the speed stays at m_moveSpeed. It should also cover a target slightly above and slightly below the line behind the fly, to fix the choice of side, and repeat the steps against a fixed target direction to see that the heading ends up pointing towards it. Finally, the right-angle example and the start from rest should give the same velocities as today.

@@ -1,19 +1,26 @@
 /*
  * Flying enemy that does not steer until the target first comes within horizontal detection range.
  * At that point it plays a one-time effect and sound, then each frame bends its velocity toward
- * the target at a fixed speed. Reset rearms the one-time trigger and turns steering off.
+ * the target at a fixed speed. When the target is almost straight behind, it first turns to one
+ * side so that it comes about instead of flying on. Reset rearms the one-time trigger and turns
+ * steering off.
  */
 using UnityEngine;
 
 public sealed class EnemyFly : Enemy
 {
     #region Fields
+    // Cosine of the angle between heading and target direction below which the target counts as
+    // straight behind. -0.98 is a cone of about 11.5 degrees around the exact opposite direction.
+    private const float TARGET_BEHIND_DOT = -0.98f;
+
     [SerializeField]
     [Header("Extra")]
     private float m_moveSpeed = 50f;
     private bool m_isMove;
     private Vector2 m_forwardVec;
     private Vector2 m_trackingVec;
+    private Vector2 m_steerVec;
     private Vector2 m_currentVec;
     private bool m_isOnceBehaviour;
     #endregion
@@ -35,20 +42,59 @@
         }
 
         // Steering stops within 32 units of the player, so the last velocity set is left unchanged
-        // there.
+        // there. The fly can therefore pass over the player, and the target is then often straight
+        // behind it when steering resumes.
         if (m_isMove && distanceWithPlayer > 32f)
         {
             m_currentVec = m_rigidbody2D.velocity.normalized;
             m_trackingVec = (targetPosition - centerPosition).normalized;
-            // The new heading blends the current direction with a fifth of the target direction.
+            // The steering direction is the target direction, unless the target is almost straight
+            // behind. Blending in an opposite direction only shortens the current one, and
+            // normalising restores it, so the fly would never turn. It steers sideways instead.
+            m_steerVec = IsTargetStraightBehind(m_currentVec, m_trackingVec)
+                ? GetTurnAroundDirection(m_currentVec, m_trackingVec)
+                : m_trackingVec;
+            // The new heading blends the current direction with a fifth of the steering direction.
             // For a current (1,0) and target (0,1) this gives (1,0.2), normalised to about
             // (0.98,0.20), or about (49,9.8) at speed 50. From rest the zero velocity normalises
             // to zero, so the first step points straight at the target.
-            m_forwardVec = (m_currentVec + 0.2f * m_trackingVec).normalized;
+            m_forwardVec = (m_currentVec + 0.2f * m_steerVec).normalized;
             m_rigidbody2D.velocity = m_forwardVec * m_moveSpeed;
 
             LookToTarget();
         }
+    }
+    #endregion
+
+    #region User Define Steering Function
+    // Both vectors are normalised or zero. A zero vector (fly at rest, or target on its centre)
+    // gives a dot product of 0 and so never counts as behind.
+    private bool IsTargetStraightBehind(Vector2 currentVec, Vector2 trackingVec)
+    {
+        return Vector2.Dot(currentVec, trackingVec) < TARGET_BEHIND_DOT;
+    }
+
+    // Returns the direction perpendicular to the heading, on the side where the target lies.
+    private Vector2 GetTurnAroundDirection(Vector2 currentVec, Vector2 trackingVec)
+    {
+        Vector2 leftVec = new Vector2(-currentVec.y, currentVec.x);
+
+        // Positive when the target is counterclockwise of the heading, negative when clockwise.
+        float side = currentVec.x * trackingVec.y - currentVec.y * trackingVec.x;
+
+        if (side > 0f)
+        {
+            return leftVec;
+        }
+
+        if (side < 0f)
+        {
+            return -leftVec;
+        }
+
+        // Exactly opposite: neither side is nearer, so take the one that leads upwards. A vertical
+        // heading has no upper side and turns counterclockwise.
+        return currentVec.x >= 0f ? leftVec : -leftVec;
     }
     #endregion
 
